Drama scripts have no way to blur the screen. The screen-effect command accepts none, sepia, grayscale and shake, and it can switch blur off, but no effect name switches blur on. The blur ramp is already written and simply cannot be reached, and a script that asks for "BLUR" today gets its colour effect and any blur cleared instead. Scripts should be able to request a blur in upper or lower case, in the same way as the other effects. Designers should also be able to set how strong the blur becomes in the Inspector, because today the strength is fixed in code.

The screen-effect command reaches this class through SetScreenEffect, which DramaSystem calls with the order's first parameter as the effect type and the second as the flag. SetScreenEffectCR checks only whether the flag is "OFF" or "off". Otherwise it switches on the type: NONE/none, SEPIA/sepia, GRAYSCALE/grayscale and SHAKE/shake each get a case, and every other name goes to default. Default clears the colour effect and then calls SetScreenBlurEffectCR( false ). Across the whole switch, SetScreenBlurEffectCR is only ever called with false. Its true branch enables the Blur component, zeroes it and ramps it up, but nothing calls it.

So the gap is one missing entry point, not missing machinery. The fix is a BLUR/blur case, in the same upper-and-lower-case pair style as the others, that yields on SetScreenBlurEffectCR( true ). I place it next to shake, before default. Like sepia, grayscale and shake, it touches one effect only, so a script can stack blur on top of sepia. The existing comment says none of the sepia, grayscale and shake cases changes blur, and that stays true. NONE, OFF and unmatched names already turn blur back off through the false path, so switching blur off needs no new work.

I also considered reading a strength from the flag parameter, for example "BLUR" with "0.3". I am not doing that. The flag is compared against "OFF" everywhere, and scripts probably pass "ON" for it, so giving it a second meaning would make existing orders ambiguous. A strength that designers tune once per scene belongs in the Inspector, next to the prefab references.

At present the target strength is hard-coded in four spots in SetScreenBlurEffectCR. The false branch starts at 3 and 0.6 for both the component and the running rates. The loop steps by 3.0f / div and 0.6f / div. The final true branch writes 3 and 0.6 again. I replace all of these with two serialized fields, blurIterationsMax = 3 and blurSpreadMax = 0.6f. With the defaults, behaviour is exactly the same as today, including the ramp down from blur that is already on. I put Range attributes on the fields, 0 to 10 for iterations and 0 to 1 for spread, so that a stray value typed in the Inspector cannot make the ramp go negative or run away.

The ramp arithmetic keeps its form. div is still 1 / 0.03575, about 27.97, and the step per frame is the maximum divided by div, times sign. blurIterationsMax / div is an int divided by a float, so the result is a float and nothing truncates before the (int) cast that the loop already applies. Assigning the int field to the float iterationsRate in the false branch is an implicit widening. The per-step numbers in the comment above div only hold for the defaults, so I reword that comment to say so. The header comment of the coroutine says "up to 3 and 0.6", so I change it to refer to the configured maximums.

Take an example order with type "BLUR" and flag "ON". Today the type falls to default. If sepia or grayscale is on, SetScreenColorEffectCR( false, false ) fades to black, switches them off and fades back. SetScreenBlurEffectCR( false ) then exits at once because Blur is disabled. The order ends up removing effects and adds none. With the new case, the colour effect is left alone and blur ramps up. At 60 fps, rate grows by 0.03575 per frame, so the loop runs 28 frames. iterationsRate grows by 0.10725 per frame to about 3.003, which casts to 3. blurSpreadRate grows by 0.02145 per frame to about 0.6006. The final branch then sets exactly 3 and 0.6, and a 0.25 s wait follows.

Now take "BLUR" with blurIterationsMax set to 5 and blurSpreadMax to 0.4. Each step becomes about 0.1788 and 0.0143. The loop ends with 5 and 0.4 set explicitly. A later "NONE" starts the ramp down from 5 and 0.4 instead of the old fixed 3 and 0.6, so there is no sudden jump at the start of the fade-out.

A few edge cases. If blur is already on, a second "BLUR" hits the existing blur == blurComp.enabled early exit, so it does nothing and returns at once, the same as a repeated sepia. If blurIterationsMax is 0, iterations stay at 0 and only the spread changes. That is a designer choice, not a fault. "Blur" in mixed case still falls to default and clears effects, which matches how "Sepia" is treated today, so I leave that consistent rather than making only this name case-insensitive. Changing the fields while blur is on only affects the next ramp. The ramp down starts from the configured values, as the current code does with its constants.

The Blur component is looked up on the parent of bgCanvasObj, like the colour effects, and DramaLayout registers Blur on the DramaSystem prefab, so the component should be present. The new case adds no lookups of its own. No caller signature changes. SetScreenEffect still returns the Coroutine, so DramaSystem's waits on it cover the blur ramp and its pause.

A test should check these points. "BLUR" and "blur" each leave the Blur component enabled at the configured maximums, and sepia or grayscale are unchanged. A following "NONE", or any type with "OFF", disables it again. A repeated "BLUR" returns without changing anything. With default field values, a blur on/off cycle ends with the same values as the old hard-coded path.

@@ -100,6 +100,17 @@
 	private GameObject		emoFab06L = null;
 	[SerializeField]
 	private GameObject		emoFab07L = null;
+
+
+	// ブラー 最大反復回数
+	/// <summary>
+	/// Strength that the BLUR screen effect ramps up to, and back down from when it is removed.
+	/// </summary>
+	[SerializeField, Range( 0, 10 )]
+	private int				blurIterationsMax = 3;
+	// ブラー 最大拡散量
+	[SerializeField, Range( 0.0f, 1.0f )]
+	private float			blurSpreadMax = 0.6f;
 
 
 	// ドラマHUBオブジェクト
@@ -973,6 +984,14 @@
 				// エフェクトを掛ける
 				yield return	StartCoroutine( SetScreenShakeEffectCR() );
 				break;
+			// ブラー
+			case "BLUR" :
+			// blur
+			case "blur" :
+				// エフェクトを掛ける
+				// Only blur is turned on; sepia and grayscale keep their current state.
+				yield return	StartCoroutine( SetScreenBlurEffectCR( true ) );
+				break;
 			// 未定義
 			default :
 				// エフェクトを解除
@@ -1070,8 +1089,8 @@
 	//-------------------------------------------------------------
 	private IEnumerator		SetScreenBlurEffectCR( bool blur )
 	{
-		// Ramps blur from iterations 0 and spread 0 up to 3 and 0.6, or back down again, over the
-		// same rate loop as the shake.
+		// Ramps blur from iterations 0 and spread 0 up to blurIterationsMax and blurSpreadMax, or
+		// back down again, over the same rate loop as the shake.
 		GameObject obj = bgCanvasObj.transform.parent.gameObject;
 
 		// エフェクトをセット
@@ -1103,10 +1122,10 @@
 		// ぼやかしを解除
 		} else {
 			// 変数初期化
-			blurComp.iterations = 3;
-			blurComp.blurSpread = 0.6f;
-			iterationsRate = 3.0f;
-			blurSpreadRate = 0.6f; 
+			blurComp.iterations = blurIterationsMax;
+			blurComp.blurSpread = blurSpreadMax;
+			iterationsRate = blurIterationsMax;
+			blurSpreadRate = blurSpreadMax;
 
 			sign = -1;
 		}
@@ -1114,14 +1133,15 @@
 		// フラグ初期化
 		float rate = 0.0f;
 		float speed = 0.03575f;
-		// div is about 27.97, so each frame moves iterationsRate by 0.10725 and blurSpreadRate by
-		// 0.02145, a fixed step per frame. The values after the loop are therefore set explicitly.
+		// div is about 27.97, so each frame moves the rates by a fixed step of the maximum divided
+		// by div; with the default 3 and 0.6 that is 0.10725 and 0.02145. The values after the loop
+		// are therefore set explicitly.
 		float div = (1.0f / speed);
 
 		while ( rate < 1.0f ) {
 			// 割合を変更
-			iterationsRate += (3.0f / div) * sign;
-			blurSpreadRate += (0.6f / div) * sign;
+			iterationsRate += (blurIterationsMax / div) * sign;
+			blurSpreadRate += (blurSpreadMax / div) * sign;
 
 			// 変更
 			blurComp.iterations = (int)iterationsRate;
@@ -1136,8 +1156,8 @@
 
 		// 効果があれば
 		if ( blur ) {
-			blurComp.iterations = 3;
-			blurComp.blurSpread = 0.6f;
+			blurComp.iterations = blurIterationsMax;
+			blurComp.blurSpread = blurSpreadMax;
 		// 効果がなければ
 		} else {
 			// When blur is being removed, the component is disabled only at the end, so the blur
